On tablets the category tag list page never identifies its category. It does not show the header, sets no title and gets a plain black or white background, while phones get a visible header, the category title and a category background. A screen that hosts this page cannot choose between the two presentations, because the device type alone decides. Please let the host choose, on either device: the category header with its background, or the plain themed background with the header left alone. Hosts that choose nothing must see exactly what they see today on both phones and tablets.

The page has two presentations, and the device type picks between them in three separate methods. DoBinding binds OnCategory to the model's DataSource only when DeviceUtils.IsTablet is false. OnResume makes the navigation header visible under the same test. SetupView uses the opposite test to paint View.BackgroundColor black or white depending on Theme. The three checks really answer one question, namely whether this page presents itself as its category, but that question has no name and no host can answer it differently.

The cause is therefore a fixed rule and not a missing capability. The comment in DoBinding says it plainly: tablets skip the binding, so OnCategory never runs there and no title or background image is set. All the code a tablet page would need to show its category is already in the class and simply cannot be reached on that device. In the other direction, a phone screen that wants to embed the list without having its header touched has no way to ask for that either.

I add one public boolean, ShowCategoryHeader, initialised to the negation of DeviceUtils.IsTablet, and have the three methods read it in place of the device test. One switch is better than separate ones for title, visibility and background, because the parts belong together. A title written into a header that is never made visible, or a category image sitting under a solid colour, would be a broken mix. With one property the solid colour is used exactly when the category header is off, just as the two device tests exclude each other now.

I also consider deriving the choice from FullPage, since a full page sounds like one that should own the header. I decide against it: that would alter what present hosts get merely because they set a property whose purpose is layout, and it would tie two decisions that a host may want to make apart. An explicit option with a device-based default leaves everyone who does not set it where they are. The program also refers to this controller by type, for instance when CommandManager pops back to it, and a new property does not disturb that.

Take a tablet with Theme set to DARK. Today IsTablet is true, so there is no DataSource binding, OnResume leaves the header alone and SetupView paints the view black. With the new property left untouched its value is false, and all three outcomes are the same. If the host sets it to true, the binding is made and OnCategory can run, OnResume sets the header to Visible, and SetupView skips the black fill so that the category background is not painted over.

On a phone the default is true, so the binding is made, the header becomes visible and no solid colour is applied, as now. If a phone host sets the property to false, there is no binding, the header keeps whatever state it already has, and the view turns white, or black when Theme is DARK. I deliberately do not hide the header in that case: off means this page does not touch it, which is also how tablets behave today.

Timing is the main edge case. DoBinding and SetupView are probably run once each as the page comes up, so switching the property afterwards would reach only OnResume and leave the page half changed. I state in the property's comment that it has to be set before those methods run, and do not try to support a live switch. Two other comments describe the header and the binding as phone matters, in the file summary and on Title, and both need new wording because that stops being strictly true.

A test should pin down four combinations: phone and tablet with the default, and each with the opposite value. For each it should check whether the DataSource binding exists, whether OnResume sets the header visible, and whether the view receives the solid colour. It still has to be checked on a real tablet that the category images suit the larger screen and that the view lets them through when no colour is set.

@@ -4,8 +4,9 @@
  * the result list and the two empty-state text lines. When behaviours are created, a list
  * behaviour is added whose adapter makes one cell controller per tag item and sizes rows by
  * device. Its update action reads the model's item list and refreshes the empty-list text from the
- * model's tag code. On phones only, a binding on the data source sets the header title and picks a
- * background from the category id.
+ * model's tag code. When the category header is on, which is the default on phones only, a binding
+ * on the data source sets the header title and picks a background from the category id. When it is
+ * off, the page gets a solid background colour from the theme instead.
  */
 using System;
 using System.Collections.Immutable;
@@ -41,10 +42,19 @@
         }
 
         /// <summary>
-        /// The page title comes from the model's PropertyName. The phone header set in OnCategory
+        /// The page title comes from the model's PropertyName. The category header set in OnCategory
         /// uses Model.Title instead.
         /// </summary>
         public override string Title => Model.PropertyName;
+
+        /// <summary>
+        /// Whether the page presents itself as its category. When on, the navigation header is made
+        /// visible with the category title, and the background follows the category id. When off,
+        /// the header is left alone and the view gets a solid colour from Theme. On by default on
+        /// phones and off by default on tablets. DoBinding, OnResume and SetupView read it, so it
+        /// must be set before those run to take effect.
+        /// </summary>
+        public bool ShowCategoryHeader { get; set; } = !DeviceUtils.IsTablet;
 
         /// <summary>
         /// Write-only pass-through: the value is stored on the model and the controller keeps no
@@ -91,9 +101,9 @@
         {
             base.DoBinding(bindingView);
 
-            // Tablets skip this binding, so OnCategory never runs there and this controller sets
-            // no header title or background image on tablets.
-            if (!DeviceUtils.IsTablet)
+            // Without the category header this binding is skipped, so OnCategory never runs and this
+            // controller sets no header title or background image. That is the default on tablets.
+            if (ShowCategoryHeader)
             {
                 bindingView.Bind<ChannelFilterCategoryTagListModel, ChannelFilterCategory>(model => model.DataSource, OnCategory);
             }
@@ -117,7 +127,7 @@
         protected override void OnResume()
         {
             base.OnResume();
-            if (!DeviceUtils.IsTablet)
+            if (ShowCategoryHeader)
             {
                 NavigationController.Header.Visibility = Visibility.Visible;
             }
@@ -127,10 +137,10 @@
         {
             base.SetupView();
 
-            if (DeviceUtils.IsTablet)
-            {
-                // Only tablets get a solid background colour here; on phones the page background
-                // comes from OnCategory.
+            if (!ShowCategoryHeader)
+            {
+                // The solid background colour is only for pages without the category header; with
+                // the header on, the page background comes from OnCategory and must stay uncovered.
                 View.BackgroundColor = Theme == CellTheme.DARK ? Constant.UI.Colors.Black : Constant.UI.Colors.White;
             }
 
